When a stored ordering threshold is larger than its number box accepts, loading the intelligent ordering conditions fails with an out-of-range exception and later boxes are never filled. Oversized values should show as the largest allowed value, as too-small ones already show as 1.

BindCondition reads a model from service.GetKeyValue and assigns its five values to the number boxes, each passed through Math.Max(1, …). That covers only the lower end. NewNumber creates every box with Minimum = 1 and Maximum = 9999, and a NumericUpDown throws ArgumentOutOfRangeException when Value is set beyond either bound. The comment above the assignments states that rule, yet nothing checks the upper bound. The service supplies these values, so I can't assume they always stay within what this control would allow; another writer or a manual correction could probably store something larger.

I want the limit applied where the value enters the box, using the box's own Minimum and Maximum. Writing Math.Min(9999, …) on all five lines would also work, but it would repeat a number that NewNumber already owns and drift as soon as someone changes it there. Raising Maximum only moves the failure to a higher number. Catching the exception would still leave boxes unfilled. So a small static helper, SetNumber, takes the box and the stored value and does the bounding once for all five. Its parameter is decimal, the type of Value, Minimum and Maximum, and the model values already convert to that implicitly in today's assignments.

Take a stored DownLineCount of 12000. Today Math.Max(1, 12000) gives 12000, the assignment to nudDownLine throws, and nudHotSale and nudColdSale are never reached. With the helper the box shows 9999 and the remaining two are filled. A stored 0 gives 1 before and after, and a stored 30 gives 30 both ways.

One consequence is that the operator sees 9999 rather than the stored 12000, and generating the list afterwards probably saves the shown value. That matches how a stored 0 is already treated, and loading alone writes nothing back here. The comment should mention both ends. The plan form only subscribes to CreateButtonClick and ClearGoodInfo, so its wiring needs no change. A test should pin down 0, 1, 9999 and 10000 for each box, and check that an oversized value in an early box still lets the later ones load.

@@ -71,6 +71,11 @@
             return new NumericUpDown { Width = 70, Minimum = 1, Maximum = 9999 };
         }
 
+        private static void SetNumber(NumericUpDown nud, decimal stored)
+        {
+            nud.Value = Math.Min(nud.Maximum, Math.Max(nud.Minimum, stored));
+        }
+
         private static void AddItem(FlowLayoutPanel panel, string caption, Control control)
         {
             panel.Controls.Add(new Label { Text = caption, AutoSize = true, Margin = new Padding(8, 8, 0, 0) });
@@ -80,13 +85,14 @@
         private void BindCondition()
         {
             IntelligentModel model = service.GetKeyValue();
-            // A value outside Minimum..Maximum is out of range for a NumericUpDown, so each stored
-            // value is raised to at least 1; for example, a stored 0 shows as 1.
-            nudAverageDaily.Value = Math.Max(1, model.AverageDailyCount);
-            nudCargoCycle.Value = Math.Max(1, model.CargoCycleCount);
-            nudDownLine.Value = Math.Max(1, model.DownLineCount);
-            nudHotSale.Value = Math.Max(1, model.hotSaleCount);
-            nudColdSale.Value = Math.Max(1, model.coldSaleCount);
+            // A NumericUpDown throws on a value outside Minimum..Maximum, so each stored value is
+            // brought to the nearest bound; for example, a stored 0 shows as 1 and a stored 12000
+            // shows as 9999.
+            SetNumber(nudAverageDaily, model.AverageDailyCount);
+            SetNumber(nudCargoCycle, model.CargoCycleCount);
+            SetNumber(nudDownLine, model.DownLineCount);
+            SetNumber(nudHotSale, model.hotSaleCount);
+            SetNumber(nudColdSale, model.coldSaleCount);
         }
 
         private void btnCreate_Click(object sender, EventArgs e)
